The converter tests mostly check only the field or record an action is aimed at. An action that also damaged a group, another field or the other terminal could pass unnoticed, and the field-removal test would even pass if every terminal disappeared. Setting values is checked only after a database transfer, and no test runs two actions in one rule set.

Please make the convert tests pin the complete effect on terminals and groups, including conditions that match everything or nothing, value setting in memory, and action order. The transfer test should check every terminal field. All present checks stay.

The convert tests ask a narrow question: did the target change? The conditional removal test compares the names of the remaining terminals with T1 and stops there. If the action also blanked T1's Port, redirected its Group or touched a group record, that comparison would still hold. For a converter, damage beside the target matters as much as a missed target, so I want the tests to see it.

The field removal test has a sharper weakness. Its only assertion sits inside a foreach over the terminals, so with no terminals left the loop body never runs and the test passes. An action that took whole Terminal records instead of their Port fields would go through green. The rename test has the same loop, but its last assertion reads TcpPort from T2, so it at least needs that one record to survive.

The way out I prefer is to describe the state as a list of short texts, one per field, such as T1/Port=8080 and T2/Port=8081. A test then takes the list of an untouched document, applies the expected change to that list, and compares it with the list of the converted document. When something is off, xunit shows the field that differs, which is easier to read than a failure in a loop.

Comparing the whole XML text would be shorter, but I do not want it. References and anchors probably have a form there that need not be equal between two documents or two databases, and the tests would then fail over representation. So the Group field of a terminal is written as the name of the group it points at. GroupOf already shows how to resolve the field through GetRecordAnchorRef, and comparing that anchor with the anchors of the records in Groups gives the name.

A reference that matches no group must not crash the description. It comes out with nothing after the equals sign, so a lost reference shows as an ordinary difference. There is a risk that a mistake in the name lookup makes both sides equally blank. The reference test guards against that, because it expects the literal Cafes for T2 and does not take that value from the same lookup.

I describe only Groups and Terminals. Those are the dictionaries these tests work with, and the name lookup relies on a Name field, which the conditions and checks already use for both. I do not claim anything about other dictionaries the sample may hold.

For the in-memory tests the expected side can come from a fresh Open, because each call loads the sample again. That avoids taking a copy before every action. For the merge test the counterpart is a fresh Load from the same database, since a merge takes records from the database into the document and should probably leave the database alone. There I sort both lists, as T1 is put back after being removed and its position is not what the test is about.

Take the conditional removal with Port > 8080. Under the present lines the result is the single name T1, and T1 with port 0 would pass just as well. Under the new lines the remaining fields must be exactly T1's fields from the sample, so T1/Port=8080 has to be there and T1/Port=0 fails. The groups must also match the sample field by field.

The conditions deserve their edges too. With ports 8080 and 8081, Port > 8081 holds for nobody and Port > 8079 holds for both. The first must leave the document as it was, which catches a comparison that includes the limit. The second must remove both records, which would catch a loop that skips a record while it deletes. The same idea applies to references: ../Port > 8081 must leave every Group where it was.

Setting values is used only as the action handed to the transfer, so a failure there could come from the transfer, the save or the action itself. A test in memory separates these. It writes 9000 to Port and expects T1/Port=9000 and T2/Port=9000, with names and groups unchanged. I leave the first part of the pair empty, as the transfer test does, because I do not know from this use how a condition there would be evaluated.

Order needs the Convert helper to take more than one action. It accepts a single IConvertParameters today, and turning that into a params array keeps every present call valid. Two actions are enough to make order visible. Setting Port to 9000 and then removing Port > 8080 leaves no terminals. Removing first takes only T2 at 8081, and then T1 gets 9000. If the rule set sorted its actions or evaluated conditions before running any of them, at least one of the two tests would fail.

The merge test restores a changed and a missing record, but it checks only ports and the count. T1 could come back pointing at the wrong group. Comparing all fields with the stored ones closes that. I also want a merge into a document that already agrees with the database, since duplicated or reordered content is the likely error when there is nothing to restore; the duplicate is the part I pin.

In the transfer test the names are checked for both terminals, but the port only for T2 and the group only for T1. I read the terminals from the old database before the transfer, set Port to 9000 in that list, and compare it with the terminals loaded from the new database. Both sides come through the same Load, so defaults filled in by loading cannot make them differ. I take the stored list before the transfer because I would have to check whether TransferTerminals leaves the old database untouched, and I do not want this test to decide that by accident.

Every existing assertion stays, since the direct checks on anchors, names and ports say plainly what each action is for. The new comparisons stand beside them. The comment at the top says that each convert test wraps one action, which stops being true, so it has to describe rule sets of several actions and the comparison by field. Nothing in the converter itself changes; if one of the stricter tests fails, that points to behaviour worth looking at.

@@ -1,10 +1,11 @@
 /*
  * Tests the converter library in two ways. Convert actions run on an in-memory document built from
  * Converter.xml and a schema read without its CRC check. The transfer helper moves files and
- * records between two throwaway databases. Each convert test wraps one action in a fresh rule set
- * through Convert. Database tests get their databases from NewDatabase, which records every name
- * and connection so Dispose can close and drop them. NewDatabase also sets the static isDataBase
- * flag, which Dispose turns back off.
+ * records between two throwaway databases. Each convert test wraps its actions, mostly just one, in
+ * a fresh rule set through Convert. It then compares the terminals and groups field by field with
+ * an unconverted document, so a change beside the target shows up too. Database tests get their
+ * databases from NewDatabase, which records every name and connection so Dispose can close and drop
+ * them. NewDatabase also sets the static isDataBase flag, which Dispose turns back off.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,57 @@
             return doc.FindNodeByIdentity(doc.GetNode(dictionary), identity);
         }
 
+        private static string NameOf(XmlNodeCM record)
+        {
+            return XmlWithSchemaDocument.GetNode(record, "Name").InnerText;
+        }
+
+        /// <summary>
+        /// The name of the group a reference field points at, or null if it points at none of the
+        /// document's groups.
+        /// </summary>
+        private static string GroupName(XmlWithSchemaDocument doc, XmlNodeCM reference)
+        {
+            CAnchor target = XmlWithSchemaDocument.GetRecordAnchorRef(reference, true);
+            return doc.GetNode("Groups").ChildNodes.Cast<XmlNodeCM>()
+                .Where(g => XmlWithSchemaDocument.GetRecordAnchor(g).Equals(target))
+                .Select(g => NameOf(g)).FirstOrDefault();
+        }
+
+        /// <summary>Every field of every group in document order, written as "record/field=value".</summary>
+        private static List<string> GroupFields(XmlWithSchemaDocument doc)
+        {
+            return doc.GetNode("Groups").ChildNodes.Cast<XmlNodeCM>()
+                .SelectMany(g => g.ChildNodes.Cast<XmlNodeCM>().Select(f => NameOf(g) + "/" + f.Name + "=" + f.InnerText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every field of every terminal in document order, written as "record/field=value". The
+        /// Group field shows the name of its group, so lists from different documents or databases
+        /// can be compared.
+        /// </summary>
+        private static List<string> TerminalFields(XmlWithSchemaDocument doc)
+        {
+            return doc.GetNode("Terminals").ChildNodes.Cast<XmlNodeCM>()
+                .SelectMany(t => t.ChildNodes.Cast<XmlNodeCM>().Select(f =>
+                    NameOf(t) + "/" + f.Name + "=" + (f.Name == "Group" ? GroupName(doc, f) : f.InnerText)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same list with another value in one field: "Port" means the Port of every record,
+        /// "T2/Port" that of T2 alone.
+        /// </summary>
+        private static List<string> WithValue(IEnumerable<string> fields, string field, string value)
+        {
+            return fields.Select(f =>
+            {
+                string key = f.Substring(0, f.IndexOf('='));
+                return key == field || key.EndsWith("/" + field) ? key + "=" + value : f;
+            }).ToList();
+        }
+
         private static string Port(XmlWithSchemaDocument doc, string terminal)
         {
             return XmlWithSchemaDocument.GetNode(Record(doc, "Terminals", terminal), "Port").InnerText;
@@ -140,10 +192,12 @@
             return XmlWithSchemaDocument.GetRecordAnchorRef(XmlWithSchemaDocument.GetNode(Record(doc, "Terminals", terminal), "Group"), true);
         }
 
-        private static void Convert(XmlWithSchemaDocument doc, IConvertParameters parameters)
+        /// <summary>Runs the actions as one fresh rule set, added in the order they are passed.</summary>
+        private static void Convert(XmlWithSchemaDocument doc, params IConvertParameters[] actions)
         {
             var rules = new ConvertParametersBase(doc);
-            rules.ConvertActions.Add(parameters);
+            foreach (var action in actions)
+                rules.ConvertActions.Add(action);
             rules.Convert();
         }
 
@@ -160,6 +214,37 @@
 
             // The names are compared as an ordered sequence, so only T1 may be left.
             Assert.Equal(new[] { "T1" }, doc.GetNode("Terminals").ChildNodes.Cast<XmlNodeCM>().Select(t => XmlWithSchemaDocument.GetNode(t, "Name").InnerText));
+            // T1 keeps all its fields, and the groups are not touched.
+            var sample = Open();
+            Assert.Equal(TerminalFields(sample).Where(f => f.StartsWith("T1/")), TerminalFields(doc));
+            Assert.Equal(GroupFields(sample), GroupFields(doc));
+        }
+
+        [Fact]
+        public void ConditionalRemoveLeavesTheDocumentAloneWhenNoRecordMeetsTheCondition()
+        {
+            var doc = Open();
+            var p = new ConvertConditionalRemoveNodesParameters();
+            // 8081 is the highest port in the sample, and it is not over itself.
+            p.NamesForConditionalRemove[@"Configuration\Terminals\Terminal"] = "Port > 8081";
+            Convert(doc, p);
+
+            var sample = Open();
+            Assert.Equal(TerminalFields(sample), TerminalFields(doc));
+            Assert.Equal(GroupFields(sample), GroupFields(doc));
+        }
+
+        [Fact]
+        public void ConditionalRemoveTakesEveryRecordWhenAllMeetTheCondition()
+        {
+            var doc = Open();
+            var p = new ConvertConditionalRemoveNodesParameters();
+            // Both 8080 and 8081 are over 8079, so two neighbouring records go in one run.
+            p.NamesForConditionalRemove[@"Configuration\Terminals\Terminal"] = "Port > 8079";
+            Convert(doc, p);
+
+            Assert.Empty(TerminalFields(doc));
+            Assert.Equal(GroupFields(Open()), GroupFields(doc));
         }
 
         [Fact]
@@ -174,6 +259,11 @@
 
             foreach (XmlNodeCM terminal in doc.GetNode("Terminals").ChildNodes)
                 Assert.Equal(new[] { "Name", "Group" }, terminal.ChildNodes.Cast<XmlNodeCM>().Select(n => n.Name));
+            // The loop above says nothing if the terminals themselves are gone; this comparison
+            // needs both of them, with their names and groups as in the sample.
+            var sample = Open();
+            Assert.Equal(TerminalFields(sample).Where(f => !f.Contains("/Port=")), TerminalFields(doc));
+            Assert.Equal(GroupFields(sample), GroupFields(doc));
         }
 
         [Fact]
@@ -189,6 +279,26 @@
             foreach (XmlNodeCM terminal in doc.GetNode("Terminals").ChildNodes)
                 Assert.Equal(new[] { "Name", "TcpPort", "Group" }, terminal.ChildNodes.Cast<XmlNodeCM>().Select(n => n.Name));
             Assert.Equal("8081", XmlWithSchemaDocument.GetNode(Record(doc, "Terminals", "T2"), "TcpPort").InnerText);
+            // Apart from the new name every field reads as in the sample.
+            var sample = Open();
+            Assert.Equal(TerminalFields(sample).Select(f => f.Replace("/Port=", "/TcpPort=")), TerminalFields(doc));
+            Assert.Equal(GroupFields(sample), GroupFields(doc));
+        }
+
+        [Fact]
+        public void SetValuesWritesTheValueIntoEveryNodeOnThePathAndNowhereElse()
+        {
+            var doc = Open();
+            var p = new ConvertSetValuesParameters();
+            // The first part of the pair stays empty, so the value goes to both terminals.
+            p.NamesForSet[@"Configuration\Terminals\Terminal\Port"] = new Pair<string, string>("", "9000");
+            Convert(doc, p);
+
+            Assert.Equal("9000", Port(doc, "T1"));
+            Assert.Equal("9000", Port(doc, "T2"));
+            var sample = Open();
+            Assert.Equal(WithValue(TerminalFields(sample), "Port", "9000"), TerminalFields(doc));
+            Assert.Equal(GroupFields(sample), GroupFields(doc));
         }
 
         [Fact]
@@ -205,6 +315,55 @@
             CAnchor cafes = XmlWithSchemaDocument.GetRecordAnchor(Record(doc, "Groups", "Cafes"));
             Assert.Equal(cafes, GroupOf(doc, "T2"));
             Assert.NotEqual(cafes, GroupOf(doc, "T1"));
+            // Only the reference of T2 differs from the sample.
+            var sample = Open();
+            Assert.Equal(WithValue(TerminalFields(sample), "T2/Group", "Cafes"), TerminalFields(doc));
+            Assert.Equal(GroupFields(sample), GroupFields(doc));
+        }
+
+        [Fact]
+        public void SetReferencesLeavesTheReferencesAloneWhenNoRecordMeetsTheCondition()
+        {
+            var doc = Open();
+            var p = new ConvertSetReferencesParameters();
+            // No terminal has a port over 8081, so the target group is never used.
+            p.NamesForReferencesSet[@"Configuration\Terminals\Terminal\Group"] = new List<Pair<string, string>> { new Pair<string, string>("../Port > 8081", "Name = 'Cafes'") };
+            Convert(doc, p);
+
+            var sample = Open();
+            Assert.Equal(TerminalFields(sample), TerminalFields(doc));
+            Assert.Equal(GroupFields(sample), GroupFields(doc));
+        }
+
+        [Fact]
+        public void ALaterActionSeesWhatAnEarlierOneWrote()
+        {
+            var doc = Open();
+            var set = new ConvertSetValuesParameters();
+            set.NamesForSet[@"Configuration\Terminals\Terminal\Port"] = new Pair<string, string>("", "9000");
+            var remove = new ConvertConditionalRemoveNodesParameters();
+            remove.NamesForConditionalRemove[@"Configuration\Terminals\Terminal"] = "Port > 8080";
+            // After the set action both ports are over 8080, so T1 goes as well.
+            Convert(doc, set, remove);
+
+            Assert.Empty(TerminalFields(doc));
+            Assert.Equal(GroupFields(Open()), GroupFields(doc));
+        }
+
+        [Fact]
+        public void AnEarlierActionDoesNotSeeWhatALaterOneWrites()
+        {
+            var doc = Open();
+            var remove = new ConvertConditionalRemoveNodesParameters();
+            remove.NamesForConditionalRemove[@"Configuration\Terminals\Terminal"] = "Port > 8080";
+            var set = new ConvertSetValuesParameters();
+            set.NamesForSet[@"Configuration\Terminals\Terminal\Port"] = new Pair<string, string>("", "9000");
+            // The condition still meets the ports of the sample, so only T2 goes and T1 is set.
+            Convert(doc, remove, set);
+
+            var sample = Open();
+            Assert.Equal(WithValue(TerminalFields(sample).Where(f => f.StartsWith("T1/")), "Port", "9000"), TerminalFields(doc));
+            Assert.Equal(GroupFields(sample), GroupFields(doc));
         }
 
         [Fact]
@@ -228,6 +387,26 @@
             Assert.Equal(2, doc.GetNode("Terminals").ChildNodes.Count);
             Assert.Equal("8080", Port(doc, "T1"));
             Assert.Equal("8081", Port(doc, "T2"));
+            // All other fields are back as stored too, whatever place T1 has taken.
+            var stored = Load(db);
+            Assert.Equal(TerminalFields(stored).OrderBy(f => f), TerminalFields(doc).OrderBy(f => f));
+            Assert.Equal(GroupFields(stored).OrderBy(f => f), GroupFields(doc).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void MergeNodesAddsNothingToADocumentThatAgreesWithTheDatabase()
+        {
+            var db = NewDatabase();
+            Fill(db);
+            var doc = Load(db);
+            var p = new ConvertMergeNodesParameters();
+            p.NamesForMerge.Add(@"Configuration\Terminals\Terminal");
+            Convert(doc, p);
+
+            // A record merged beside its equal would show up here twice.
+            var stored = Load(db);
+            Assert.Equal(TerminalFields(stored).OrderBy(f => f), TerminalFields(doc).OrderBy(f => f));
+            Assert.Equal(GroupFields(stored).OrderBy(f => f), GroupFields(doc).OrderBy(f => f));
         }
 
         [Fact]
@@ -254,6 +433,8 @@
             // one was filled by Fill.
             DatabaseUpdater.UpdateTables(Schema, newDb, DatabaseUpdater.ConvertDatabaseOption.None, false, null);
 
+            // Read back before the transfer, so both sides of the later comparison come from a load.
+            var stored = TerminalFields(Load(oldDb));
             var after = new ConvertSetValuesParameters();
             // The set action runs after the transfer because it is passed to TransferTerminals,
             // and it writes 9000 into the terminals' Port.
@@ -272,6 +453,8 @@
             // The names are sorted because the order of the loaded records is not under test.
             Assert.Equal(new[] { "T1", "T2" }, moved.GetNode("Terminals").ChildNodes.Cast<XmlNodeCM>().Select(t => XmlWithSchemaDocument.GetNode(t, "Name").InnerText).OrderBy(n => n));
             Assert.Equal("9000", Port(moved, "T2"));
+            // Apart from the port, each terminal arrives as it was stored, group included.
+            Assert.Equal(WithValue(stored, "Port", "9000").OrderBy(f => f), TerminalFields(moved).OrderBy(f => f));
             // T1 points at Shops in the new database, which shows that the groups the terminals
             // reference were moved with them.
             Assert.Equal(XmlWithSchemaDocument.GetRecordAnchor(Record(moved, "Groups", "Shops")), GroupOf(moved, "T1"));
